The search popup hands the typed text to the friend search exactly as entered. Someone who leaves a stray space at either end, or whose input method produces full-width letters and digits, can get an empty list even though the friend is there under the ordinary spelling. When the text as typed finds nobody, the search should also try the same text without outer spaces and in ordinary half-width characters, and show those matches. Searches that already find someone must keep their present results, and text made only of spaces should trigger no extra search.

In the SEARCH_INPUT case the command takes notification.Body as a string, passes it to SearchQiFriend, and sends whatever comes back to the mediator as DATA_CHANGE. Nothing happens to the text on the way. The mediator forwards the body of its own SEARCH_INPUT notification unchanged too, so this command is the last place before the proxy where the typed text can be interpreted.

That matters because an input method can produce full-width forms: the digits １３８ are different characters from 138, though a person reads them as the same number. A trailing space has a similar effect and is even harder to notice. SearchQiFriend probably compares text fairly literally; I still have to check whether it trims or folds anything itself. If it does, the extra step is merely redundant, because it only comes into play when the first search is empty.

The obvious alternative is to clean the text first and search only for the cleaned version. I don't want that, because a friend's name may itself contain full-width characters or a meaningful space, and such a friend is found today by typing the name exactly. Converting up front could lose that match. So the typed text is searched first, and only a null or empty result leads to a second search. Anyone who gets matches now gets the same list from the same call.

I also considered running both searches every time and merging the lists. That would need a rule for duplicates and ordering, and it would change results for searches that already work. There is another reason to keep it sequential: the add-friend click later asks the proxy for a searched friend's data by id, and the proxy may well remember its latest search for that purpose. With a fallback, a successful second search is also the latest one, so what is on screen and what the proxy last looked up agree.

The conversion itself is small. The characters from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from the ASCII characters U+0021 to U+007E, so subtracting that offset is enough. The full-width space U+3000 lies outside that range and is mapped to an ordinary space separately, which matters between two words. Trim then removes what is left at the ends. Everything else, including Chinese characters, passes through untouched. This needs StringBuilder, hence the System.Text import.

Take the input "１３８ " with a trailing space. Under the present code SearchQiFriend receives exactly those four characters and its result goes straight to DATA_CHANGE. With the new code the same call happens first; if it finds nobody, the text becomes "138" and a second search runs with that. For the input "138" the tidied text equals the typed text, so there is one search and the same answer as now.

The edge cases are mostly about not doing too much. A body that is not a string becomes null, and null still reaches SearchQiFriend as it does today; the tidying step turns null into an empty string, and an empty tidied string is never searched for. Input of spaces only ends up the same way, which is important because an empty query could plausibly match every friend. If the second search finds nobody either, I return the first result, so the page receives the same null or empty list it would have received before. The DATA_CHANGE notification keeps its name, body type and type argument.

Tests should use a proxy that records its queries. They should pin down that a first search with matches causes no second call, that "１３８ " with no direct match leads to a query for "138" and delivers those friends, that a full-width space inside a name becomes an ordinary one, and that null, empty and spaces-only text cause a single call. One more case should have both searches come back empty and confirm that the first result is what gets sent. The comment at the top of the class describes the search flow, so it has to mention the second attempt as well.

@@ -3,13 +3,15 @@
  * AddressBookSearchMediator sets to one of its own constants. The mediator, AppProxy and
  * AddressBookFriendProxy are fetched from the Facade on first use and cached once they are found.
  * Execute does nothing when the mediator or AppProxy is not registered. Typed text goes to
- * SearchQiFriend, and the matches go back to the mediator as DATA_CHANGE. An add-friend click
- * opens CheckApplyPage for that friend and then closes the popup.
+ * SearchQiFriend, and the matches go back to the mediator as DATA_CHANGE. Text that finds nobody
+ * is searched once more without outer spaces and with full-width characters made half-width.
+ * An add-friend click opens CheckApplyPage for that friend and then closes the popup.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using RALNOZA.Core;
 using System.Collections.Generic;
+using System.Text;
 
 public class AddressBookSearchCommand : SimpleCommand
 {
@@ -55,6 +57,48 @@
         }
     }
 
+    // Full-width forms U+FF01..U+FF5E lie at a fixed distance from ASCII U+0021..U+007E.
+    private const char FULL_WIDTH_FIRST = '\uFF01';
+    private const char FULL_WIDTH_LAST = '\uFF5E';
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
+    private const char FULL_WIDTH_SPACE = '\u3000';
+
+    // Searches for the text as typed; only when that finds nobody is the tidied text tried.
+    private List<QiFriend> SearchFriends(string typed)
+    {
+        List<QiFriend> matches = qifriendsproxy.SearchQiFriend(typed);
+        if (matches != null && matches.Count > 0)
+        {
+            return matches;
+        }
+
+        string tidied = TidySearchText(typed);
+        if (tidied.Length == 0 || tidied == typed)
+        {
+            return matches;
+        }
+
+        List<QiFriend> tidiedMatches = qifriendsproxy.SearchQiFriend(tidied);
+        return tidiedMatches != null && tidiedMatches.Count > 0 ? tidiedMatches : matches;
+    }
+
+    private static string TidySearchText(string typed)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (char c in typed ?? string.Empty)
+        {
+            if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+            {
+                text.Append((char)(c - FULL_WIDTH_OFFSET));
+            }
+            else
+            {
+                text.Append(c == FULL_WIDTH_SPACE ? ' ' : c);
+            }
+        }
+        return text.ToString().Trim();
+    }
+
     public override void Execute(INotification notification)
     {
         if (mediator == null)
@@ -76,7 +120,7 @@
             case AddressBookSearchMediator.SEARCH_INPUT:
                 // The body is the current input text; `as string` turns any non-string body into
                 // null.
-                List<QiFriend> searchlist = qifriendsproxy.SearchQiFriend(notification.Body as string);
+                List<QiFriend> searchlist = SearchFriends(notification.Body as string);
                 SendNotification(AddressBookSearchMediator.DATA_CHANGE, searchlist, "AddressBookSearchMediator");
                 break;
             case AddressBookSearchMediator.DATA_CHANGE:
